Command scripts can drive the game but cannot check it. The only way to see state is `mostra`, which dumps every object, so a script cannot say what it expects, and nothing fails when the game goes wrong. Waiting is also blind: `espera` always runs the full time and cannot stop when a cinematic ends or an object appears.

Scripts should be able to state expectations about:
- the scene,
- `timeScale`,
- whether an object is active, inactive or gone,
- its position,
- a script's public number or flag.

They should also be able to wait until such a condition holds, up to a limit. Each check should print ok or what it found. A run should end with a tally and report whether everything held.

Today `Executa` knows eight command words: `aperta`, `solta`, `espera`, `evento`, `toca`, `separa`, `posiciona` and `mostra`. Anything else throws `ArgumentException("comando desconhecido: ...")`, which the catch turns into a `linha ignorada` line. Every command acts on the game, and `mostra` is the only one that reads it back. `mostra` prints the whole scene, every object with its components' state and its scripts' primitive public fields. A script's author has to read that dump by eye to know whether the game did the right thing.

That is the gap I want to close. A command file that plays the game through a scene and then says "the chip should now be active" or "the scene should be Menu" would document itself and catch a regression. I add one command, `confere`, that takes a condition and prints either ok or what it wanted and what it found. I also extend `espera` with an optional `ate` clause, so `espera 5 ate Chip ativo` runs steps until the condition holds or five seconds pass.

The conditions are built from what the host already knows how to reach. `cena Nome` compares against `cenaAtual`. `timeScale 1` compares against `Time.timeScale`, which `Mostra` already prints. For an object found by name in `Mundo.Objetos`, there are four forms:
- `ativo` and `inativo` look at `activeSelf`.
- `ausente` holds when no object of that name exists, which covers objects the game destroys.
- `em x y z` compares the transform's position.
- `Script.campo valor` reads a public primitive field of the script of that type name on that object.

The field form deliberately sees exactly the fields `Mostra` prints, so whatever the dump shows can be checked. To keep the two from drifting apart, I pull the field selection out of `Mostra` into one small static helper that both use. That helper selects public, instance, `IsPrimitive` fields.

I considered making `confere` compare against the text that `Mostra` prints, whole lines at a time. It is tempting because the dump already exists, but it ties a check to the exact formatting of component state strings. It also fails on float formatting noise. A value comparison is sturdier.

Values are compared in one place:
- A `bool` field matches when the expected word parses as a bool, so `true`, `True` and `TRUE` all work.
- A `char` is compared as text, ignoring case.
- Anything else whose expected text parses as a double, with invariant culture, is compared numerically within a ten-thousandth. That way `0.5` finds `0.5f`, and `3` finds an int 3.
- Failing all that, the comparison is by text, ignoring case.
`Convert.ToDouble` can throw `InvalidCastException` for the odd primitive like `IntPtr`, and that exception is already one the catch in `Executa` handles, so such a line is reported and skipped.

Positions use `Vector3.Equals` against a vector built from the three parsed numbers. That is the same comparison `Mostra` already applies to decide whether to print a position. It is exact, which suits spots placed at fixed coordinates but not something drifting by physics. I leave that limitation as it is rather than rely on vector arithmetic I have not seen the engine stub provide. The found value is printed with the vector's own `ToString`, as `Mostra` does.

Where things are malformed, I keep the file's existing split between bad lines and failed checks:
- A condition with fewer than two words, an `em` without three numbers, a field name without a dot, or a script or field that does not exist on the object is a mistake in the script. These throw `ArgumentException` and produce `linha ignorada`, like any other unreadable line.
- An object that is missing, for any form but `ausente`, is a genuine failed check, not a typo. It reports `obtido ausente` and counts against the run.
I am aware that an ignored `confere` does not count as a failure. That matches how every other bad line behaves, and the message still appears in the output.

For the waiting form, the loop checks the condition before each step. A condition that already holds costs no time. The loop stops when the condition holds, when the step budget runs out, or when `Mundo.Encerrado` is set, and each step is followed by `Conclui` exactly as in the plain `espera`. A scene change in the middle of the wait therefore loads normally, and the condition is evaluated against the new scene. This is useful for `espera 10 ate cena Menu`.

The printed line gives the elapsed time as steps times `Mundo.Intervalo`. A wait that runs out counts as a failed check, with the last expected and found values. A word other than `ate` after the seconds is an `ArgumentException`. The plain two-word `espera` keeps its present loop unchanged. I only hoist the step count out of the `for` so both forms share it.

Counting happens in the host: two integers, checks made and checks failed, bumped by a small helper that both `confere` and `espera ... ate` call. `Roda` prints `conferências: N ok, M falharam` after its loop, but only when at least one check ran. Scripts without checks, which is every script today, produce exactly the output they produce now.

`Roda` also returns whether no check failed. Going from `void` to `bool` is compatible with both current callers. `Programa` and the test helper call `new Hospedeiro(...).Roda(...)` as a statement and simply ignore the result. A later change could turn it into an exit code.

Two examples make this concrete. After starting in `Jogo`, the line `confere cena Jogo` today prints `linha ignorada "confere cena Jogo": comando desconhecido: confere`. With the new code it prints `confere cena Jogo: ok`. The `Chip` object is created inactive in that scene, so `confere Chip ativo` prints `confere Chip ativo: falhou, esperado ativo, obtido inativo` and bumps the failure count. The run then ends with `conferências: 1 ok, 1 falharam`, and `Roda` returns false.

Similarly, `espera 0.5 ate Chip ativo` today is just `espera 0.5`, because the extra words are never looked at. It now steps until the chip shows or half a second passes, then reports which happened.

Other things change alongside:
- The file's opening comment should say the host also checks state.
- The doc comment on `Roda` should describe the return value and the tally.
- `Mostra` switches to the shared field helper without any change to its output.

A test should pin down several behaviours:
- A passing and a failing `confere` of each form print the exact lines above.
- A numeric field matches across `0.5` and `0.50`.
- A malformed `confere` is ignored and not counted.
- `espera ... ate` with a condition already true prints `após 0s`.
- The tally appears only when checks ran.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays in the real game: it builds the scenes, wires the scripts'
-// fields, runs the loop and turns typed commands into the calls Unity would make.
+// fields, runs the loop and turns typed commands into the calls Unity would make, checking
+// the state the commands ask about.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,6 +54,8 @@
     readonly Dictionary<string, InputAction> acoes = new Dictionary<string, InputAction>();
     readonly HashSet<string> apertadas = new HashSet<string>();
     string cenaAtual;
+    // Checks made by "confere" and "espera ... ate", and how many of them failed.
+    int conferidas, falhas;
 
     public Hospedeiro(TextWriter saida)
     {
@@ -63,12 +66,17 @@
             acoes[acao] = new InputAction(acao == "girarJogador" ? Vector2.zero : 0f);
     }
 
-    /// <summary>Starts in the scene and runs the commands, until their end or until the game quits.</summary>
-    public void Roda(string cena, TextReader comandos)
+    /// <summary>
+    /// Starts in the scene and runs the commands, until their end or until the game quits. If the
+    /// commands checked anything, prints the tally at the end; tells whether no check failed.
+    /// </summary>
+    public bool Roda(string cena, TextReader comandos)
     {
         Carrega(cena);
         string linha;
         while (!Mundo.Encerrado && (linha = comandos.ReadLine()) != null) Executa(linha);
+        if (conferidas > 0) Mundo.Escreve($"conferências: {conferidas - falhas} ok, {falhas} falharam");
+        return falhas == 0;
     }
 
     /// <summary>Builds a scene as Unity loads one: objects and scripts, then the fields, then Awake and Start.</summary>
@@ -132,11 +140,15 @@
                     Tecla(partes[1], partes[0] == "aperta");
                     break;
                 case "espera":
-                    for (var passos = (int)MathF.Round(float.Parse(partes[1]) / Mundo.Intervalo); passos > 0 && !Mundo.Encerrado; passos--)
-                    {
-                        Mundo.ExecutaPasso();
-                        Conclui();
-                    }
+                    var passos = (int)MathF.Round(float.Parse(partes[1]) / Mundo.Intervalo);
+                    if (partes.Length == 2)
+                        for (; passos > 0 && !Mundo.Encerrado; passos--)
+                        {
+                            Mundo.ExecutaPasso();
+                            Conclui();
+                        }
+                    else if (partes[2] == "ate") EsperaAte(passos, partes.Skip(3).ToArray());
+                    else throw new ArgumentException($"espera pede \"ate\" antes da condição, não {partes[2]}");
                     break;
                 case "evento":
                     Objeto(partes[1]).SendMessage(partes[2], partes.Length > 3 ? partes[3] : null);
@@ -152,6 +164,14 @@
                     break;
                 case "mostra":
                     Mostra();
+                    break;
+                case "confere":
+                    var condicao = partes.Skip(1).ToArray();
+                    var vale = Vale(condicao, out var esperado, out var obtido);
+                    Registra(vale);
+                    Mundo.Escreve(vale
+                        ? $"confere {string.Join(" ", condicao)}: ok"
+                        : $"confere {string.Join(" ", condicao)}: falhou, esperado {esperado}, obtido {obtido}");
                     break;
                 default:
                     throw new ArgumentException($"comando desconhecido: {partes[0]}");
@@ -209,6 +229,120 @@
     GameObject Objeto(string nome) =>
         Mundo.Objetos.FirstOrDefault(o => o.name == nome) ?? throw new ArgumentException($"objeto {nome} não existe na cena {cenaAtual}");
 
+    /// <summary>
+    /// Reads a condition from the words of a line: "cena Nome", "timeScale 1", "Objeto ativo",
+    /// "Objeto inativo", "Objeto ausente", "Objeto em x y z" or "Objeto Script.campo valor".
+    /// Tells whether it holds now, with what it wanted and what it found; a missing object fails
+    /// every form but "ausente", while a condition it cannot read throws.
+    /// </summary>
+    bool Vale(string[] condicao, out string esperado, out string obtido)
+    {
+        if (condicao.Length < 2) throw new ArgumentException("condição incompleta");
+        if (condicao[0] == "cena")
+        {
+            esperado = condicao[1];
+            obtido = cenaAtual;
+            return obtido == esperado;
+        }
+        if (condicao[0] == "timeScale")
+        {
+            esperado = condicao[1];
+            obtido = $"{Time.timeScale}";
+            return Iguais(esperado, Time.timeScale);
+        }
+        var objeto = Mundo.Objetos.FirstOrDefault(o => o.name == condicao[0]);
+        switch (condicao[1])
+        {
+            case "ausente":
+                esperado = "ausente";
+                obtido = objeto == null ? "ausente" : "presente";
+                return objeto == null;
+            case "ativo":
+            case "inativo":
+                esperado = condicao[1];
+                obtido = objeto == null ? "ausente" : objeto.activeSelf ? "ativo" : "inativo";
+                return obtido == esperado;
+            case "em":
+                if (condicao.Length != 5) throw new ArgumentException("posição pede x y z");
+                var posicao = new Vector3(float.Parse(condicao[2]), float.Parse(condicao[3]), float.Parse(condicao[4]));
+                esperado = $"{posicao}";
+                if (objeto == null)
+                {
+                    obtido = "ausente";
+                    return false;
+                }
+                obtido = $"{objeto.transform.position}";
+                return objeto.transform.position.Equals(posicao);
+            default:
+                if (condicao.Length != 3) throw new ArgumentException($"condição desconhecida: {string.Join(" ", condicao)}");
+                esperado = condicao[2];
+                if (objeto == null)
+                {
+                    obtido = "ausente";
+                    return false;
+                }
+                var valor = Campo(objeto, condicao[1]);
+                obtido = $"{valor}";
+                return Iguais(esperado, valor);
+        }
+    }
+
+    /// <summary>A script's public number or flag, named "Script.campo", as the inspector shows it.</summary>
+    object Campo(GameObject objeto, string nome)
+    {
+        var ponto = nome.IndexOf('.');
+        if (ponto <= 0) throw new ArgumentException($"campo sem script: {nome}");
+        var nomeScript = nome.Substring(0, ponto);
+        var nomeCampo = nome.Substring(ponto + 1);
+        var script = objeto.GetComponents<MonoBehaviour>().FirstOrDefault(s => s.GetType().Name == nomeScript)
+            ?? throw new ArgumentException($"{objeto.name} não tem o script {nomeScript}");
+        var campo = CamposVisiveis(script).FirstOrDefault(c => c.Name == nomeCampo)
+            ?? throw new ArgumentException($"{nomeScript} não tem o campo {nomeCampo}");
+        return campo.GetValue(script);
+    }
+
+    /// <summary>A script's public numbers and flags, the fields the inspector shows.</summary>
+    static IEnumerable<FieldInfo> CamposVisiveis(MonoBehaviour script) =>
+        script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(c => c.FieldType.IsPrimitive);
+
+    /// <summary>Flags match by their word, numbers within a ten-thousandth, so "0.5" finds 0.5f; the rest by text, ignoring case.</summary>
+    static bool Iguais(string esperado, object valor)
+    {
+        if (valor is bool logico) return bool.TryParse(esperado, out var quer) && quer == logico;
+        if (valor is char || !double.TryParse(esperado, NumberStyles.Float, CultureInfo.InvariantCulture, out var numero))
+            return string.Equals(esperado, $"{valor}", StringComparison.OrdinalIgnoreCase);
+        return Math.Abs(Convert.ToDouble(valor) - numero) < 1e-4;
+    }
+
+    void Registra(bool vale)
+    {
+        conferidas++;
+        if (!vale) falhas++;
+    }
+
+    /// <summary>
+    /// Runs steps until the condition holds, at most the given count. It checks before each step, so
+    /// a condition already true costs no time; a wait that runs out counts as a failed check.
+    /// </summary>
+    void EsperaAte(int passos, string[] condicao)
+    {
+        string esperado, obtido;
+        bool vale;
+        var dados = 0;
+        while (!(vale = Vale(condicao, out esperado, out obtido)) && dados < passos && !Mundo.Encerrado)
+        {
+            Mundo.ExecutaPasso();
+            Conclui();
+            dados++;
+        }
+        Registra(vale);
+        var texto = string.Join(" ", condicao);
+        var tempo = (dados * Mundo.Intervalo).ToString("0.###");
+        Mundo.Escreve(vale
+            ? $"espera ate {texto}: ok após {tempo}s"
+            : $"espera ate {texto}: falhou após {tempo}s, esperado {esperado}, obtido {obtido}");
+    }
+
     /// <summary>Raises the key's action with the value of its keys still held.</summary>
     void Tecla(string tecla, bool aperta)
     {
@@ -238,7 +372,7 @@
             // A script's public numbers and flags, as the inspector shows them.
             foreach (var script in objeto.GetComponents<MonoBehaviour>())
             {
-                var campos = script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(c => c.FieldType.IsPrimitive);
+                var campos = CamposVisiveis(script);
                 if (campos.Any()) Mundo.Escreve($"    {script.GetType().Name}: {string.Join(", ", campos.Select(c => $"{c.Name} {c.GetValue(script)}"))}");
             }
         }
